When a new or updated ParaTree node has a name, property, full name or file path longer than 50 characters, Add and Update save only the first 50 characters and report no error. File paths easily exceed that, so the saved path is wrong. Both methods should refuse such a value and save nothing.

Add and Update bind NodeName, Property, FullName and FilePath as OleDbType.VarChar parameters with a size of 50. For variable-length types, OleDb uses Size as the most data it sends and cuts a longer string down to that length. A 60-character FilePath therefore becomes its first 50 characters in the table. The caller learns nothing about it, and the model they passed still holds the full value. A tree node whose path points at a shortened, probably nonexistent file is worse than a failed save.

I want the check in this class rather than in a larger Size. The sizes probably mirror the column widths, and a wider parameter would only move the truncation or the error into the database. One small private helper takes a column name and a value and throws ArgumentException when the value is longer than 50. Add and Update both call it for the four text fields, so their rules stay the same. In Add the checks run before GetMaxId. A rejected model therefore keeps the ID the caller gave it and causes no max query. A null value passes the helper untouched. Null is a different problem, and this change leaves it as it is.

The limit is strictly more than 50, so a value of exactly 50 characters is still stored as before. With a 60-character FilePath, Add today inserts a row holding 50 characters and sets model.ID to max+1. After the change it throws ArgumentException, inserts no row and leaves model.ID alone. Update with the same model today rewrites the row with the shortened path. Now it throws and the row keeps its old values. Update still sets the other five columns of the matching row as its comment says.

Exists, the six-argument Delete and GetModel bind the same 50-size parameters. Keys that are too long still get shortened there, but those methods only read or match rows, so I leave them alone. Tests should show that 50 characters are accepted, 51 are refused, a null text field still reaches the database as today, and a rejected Add does not change model.ID.

@@ -72,6 +72,11 @@
 					new OleDbParameter("@FullName", OleDbType.VarChar,50),
 					new OleDbParameter("@FilePath", OleDbType.VarChar,50)};
 
+			CheckTextLength("NodeName", model.NodeName);
+			CheckTextLength("Property", model.Property);
+			CheckTextLength("FullName", model.FullName);
+			CheckTextLength("FilePath", model.FilePath);
+
                 // Any ID the caller set is replaced with one more than the current maximum, and
                 // the caller's model keeps that new ID after the call. Example: IDs 1, 4 and 9
                 // give 10, and an empty table gives 0 + 1 = 1. If the row holding the maximum was
@@ -88,10 +93,27 @@
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 检查文本长度
+		/// </summary>
+		private static void CheckTextLength(string columnName, string value)
+		{
+			// The text parameters are declared as VarChar 50, and OleDb cuts a longer value down
+			// to that size without any error. Rejecting it here keeps a shortened name or path
+			// out of the table. A null value is left as it is.
+			if (value != null && value.Length > 50)
+			{
+				throw new ArgumentException(columnName + " is longer than 50 characters.", "model");
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(PerfectEnglish.Model.ParaTree model)
 		{
+			CheckTextLength("NodeName", model.NodeName);
+			CheckTextLength("Property", model.Property);
+			CheckTextLength("FullName", model.FullName);
+			CheckTextLength("FilePath", model.FilePath);
 			StringBuilder strSql=new StringBuilder();
 			// ID is left out of the SET list and used only in the WHERE clause. The row whose ID
 			// equals model.ID gets the other five columns replaced, and when no row has that ID
